The amount table lists each amount and closes with a total, but a reader who wants to know how much one row weighs in that total has to work it out by hand. Show each row's percentage of the total, to two decimals, in its own column headed "%" directly after the amount. The printed percentages must add up to exactly 100.00%, and the total row should say so. Where the total is zero, leave the percentages blank. The table should keep its overall proportions, with room taken from the second and last columns, and the amounts and total must print as they do now.

The table has five columns today, and the fourth holds the amount. Each body row prints its amount attribute through ConvertJE, and the closing row prints the rounded sum. Nothing relates a row to that sum. In a long list the reader sees which amounts are large, but not whether a given row is a tenth or half of the whole.

The reason this is not a one-line addition is the shape of the loop. It parses an amount, adds it to totalMoney and writes the row's cells in the same pass. When the first row is written, totalMoney holds only that row, so a percentage computed there would be wrong for every row but the last. The generator takes cells strictly in sequence, so I can't write the row and come back to fill in a gap either. The total has to be known before the first body cell goes out.

So I split the work into two passes over the same xmlNodeList. The first converts every amount into an array and sums it, and the second writes the cells. The conversion keeps its exact rule: a blank attribute is replaced by the same fallback string, anything else goes to Convert.ToDecimal, and parsing still follows the current culture. Bad text still throws and still aborts the section. It just does so before any body cell is added rather than partway through the rows. The amount cell keeps passing the raw attribute to ConvertJE, so its output does not move.

The obvious way to get the percentage is to round amount / total * 100 for each row independently. I don't want that, because the column would often fail to add up. Three rows of 1 give a total of 3, and independent rounding prints 33.33% three times, which is 99.99%. In a table whose last row is a sum, somebody will add the column and ask where the missing hundredth went. Instead I round every share down to a hundredth and hand the leftover hundredths, one each, to the rows with the largest remainders. Ties go to the earlier row because the comparison is strict.

With amounts 1, 1 and 1, the present code prints the three amounts and a total built from 3. The new code prints those same cells plus 33.34%, 33.33% and 33.33%, with 100.00% in the total row. With 300 and -100 the total is 200, and the shares are 150.00% and -50.00%. That looks unusual, but it is correct arithmetic for a list with a deduction in it, and the two still add up to 100. Rounding down uses Math.Floor, which goes towards negative infinity, so remainders are never negative and the same hand-out works for negative shares too.

The distribution also behaves for rows with a zero amount. Their exact share is 0, so their remainder is 0. The hundredths left over equal the sum of all remainders, and each remainder is below one hundredth, so there are always more rows with a real remainder than hundredths to give away. A zero row therefore stays at 0.00% and does not pick up a stray 0.01%. The search for the largest remainder rescans the rows for each leftover hundredth, which is quadratic at worst. For a printed table that is fine, and it is easier to follow than sorting indexes.

A zero total needs its own answer, since there is nothing to divide by. It arises when no nodes are selected, when every amount is zero, or when amounts cancel, such as 100 and -100. The helper returns null in that case and the percentage cells are written as empty strings, including the one in the total row. The cells must still be written: leaving one out would shift every later cell one column to the left. I test the unrounded total, the same value the shares are divided by, so the division is always safe when it happens.

The layout has to change consistently in several places. The column count becomes six, the widths need a sixth entry, the header row needs a sixth cell, and the closing row needs one more cell after the total. I keep the widths summing to 12, so the first, third and fourth columns stay the size they are. The new column gets 1.5, taken as 1 from the second column and 0.5 from the last. Long text in those two columns will probably wrap a little sooner. The comments that state the second column's fraction and the five columns have to follow.

For the heading I use a literal "%" although the other headings come from StringTable. The sign reads the same in every language, and a new table entry would mean touching the string resources for a single symbol. The numbers use ToString("F2"), so the decimal separator follows the current culture, as the total's own ToString() does. The 100.00% in the last row is formatted the same way so the column is uniform.

A test should pin the cell sequence for a small document: six header cells, six cells per row, and a closing row whose label spans three. It should cover 1, 1, 1 for the leftover hundredth, 300 and -100 for negative shares, and both an empty selection and 100 with -100 for blank percentages. It should also check that the amount and total cells match today's text, and that a non-numeric amount still throws.

@@ -1,7 +1,9 @@
 /*
  * Renders one PDF section holding a titled amount table. WriteZlje builds the section and its
  * heading line, gets a header-only table from CreateTable, adds one body row per XML node selected
- * from globalCache.doc_temp, then adds a closing total row. The generator is never told which
+ * from globalCache.doc_temp, each with its share of the total, then adds a closing total row.
+ * The amounts are read before any row is written, because a share needs the final total.
+ * The generator is never told which
  * table a cell belongs to, so the calls must run in this order: create the table, add header and
  * body cells, then AddInSection.
  */
@@ -29,19 +31,57 @@
         private static PdfPTable CreateTable(PDFGenerate generator)
         {
             generator.SetFont(StringTable.GetString(846), 9);
-            // The widths are relative and sum to 12, so the second column takes 4/12, a third of
+            // The widths are relative and sum to 12, so the second column takes 3/12, a quarter of
             // the table width.
-            float[] floats = new float[] { 1f, 4f, 2f, 2f, 3f };
-            var table = generator.CreatePDFTable(5, floats);
-            // iTextSharp repeats the first row, made of the five header cells below, at the top of
+            float[] floats = new float[] { 1f, 3f, 2f, 2f, 1.5f, 2.5f };
+            var table = generator.CreatePDFTable(6, floats);
+            // iTextSharp repeats the first row, made of the six header cells below, at the top of
             // each page the table runs onto.
             table.HeaderRows = 1;
             generator.AddToCell2(StringTable.GetString(854));
             generator.AddToCell2(StringTable.GetString(862));
             generator.AddToCell2(StringTable.GetString(1120));
             generator.AddToCell2(StringTable.GetString(12132));
+            generator.AddToCell2("%");
             generator.AddToCell2(StringTable.GetString(874));
             return table;
+        }
+
+        /// <summary>
+        /// Splits 100 percent over the amounts, to two decimals. Each share is rounded down, and the
+        /// hundredths left over go to the largest remainders, so that the shares add up to 100.
+        /// </summary>
+        /// <returns>One percentage per amount, or null when the total is zero</returns>
+        private static decimal[] AllocateShares(decimal[] amounts, decimal total)
+        {
+            if (total == 0)
+            {
+                return null;
+            }
+            decimal[] shares = new decimal[amounts.Length];
+            decimal[] remainders = new decimal[amounts.Length];
+            decimal missing = 100;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                decimal exact = amounts[i] / total * 100;
+                shares[i] = Math.Floor(exact * 100) / 100;
+                remainders[i] = exact - shares[i];
+                missing -= shares[i];
+            }
+            for (; missing > 0; missing -= 0.01m)
+            {
+                int largest = 0;
+                for (int i = 1; i < remainders.Length; i++)
+                {
+                    if (remainders[i] > remainders[largest])
+                    {
+                        largest = i;
+                    }
+                }
+                shares[largest] += 0.01m;
+                remainders[largest] = -1;
+            }
+            return shares;
         }
 
         /// <summary>
@@ -62,28 +102,36 @@
             PdfPTable table = CreateTable(pdfGenerate);
             XmlNodeList xmlNodeList = globalCache.doc_temp.SelectNodes(StringTable.GetString(12168));
             decimal totalMoney = 0;
+            decimal[] amounts = new decimal[xmlNodeList.Count];
+            for (int i = 0; i < xmlNodeList.Count; i++)
+            {
+                // A blank amount attribute is replaced by a fallback string before conversion. Any
+                // other non-numeric text makes Convert.ToDecimal throw, which aborts the whole
+                // section. Parsing follows the current culture.
+                string amountText = ((XmlElement)xmlNodeList[i]).GetAttribute(StringTable.GetString(12214));
+                amounts[i] = Convert.ToDecimal(amountText == "" ? StringTable.GetString(2786) : amountText);
+                totalMoney += amounts[i];
+            }
+            decimal[] shares = AllocateShares(amounts, totalMoney);
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlElement xmlElement = (XmlElement)xmlNodeList[i];
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.GetString(854)));
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(862)), 1, 1);
                 pdfGenerate.AddToCell2(xmlElement.GetAttribute(StringTable.GetString(1120)));
-                // A blank amount attribute is replaced by a fallback string before conversion. Any
-                // other non-numeric text makes Convert.ToDecimal throw, which aborts the whole
-                // section. Parsing follows the current culture.
-                decimal amount = Convert.ToDecimal(xmlElement.GetAttribute(StringTable.GetString(12214)) == "" ? StringTable.GetString(2786) : xmlElement.GetAttribute(StringTable.GetString(12214)));
-                totalMoney += amount;
-                // The cell shows the raw attribute through ConvertJE, while the running total uses
-                // the value parsed above.
+                // The cell shows the raw attribute through ConvertJE, while the total and the share
+                // use the value parsed above.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute(StringTable.GetString(12214))), 1, 1);
+                pdfGenerate.AddToCell2_Right(shares == null ? "" : shares[i].ToString("F2") + "%", 1, 1);
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(StringTable.GetString(874)), 1, 1);
             }
-            // The last argument spans columns: this label covers three, and the total plus one
-            // empty cell fill out the five columns.
+            // The last argument spans columns: this label covers three, and the total, the summed
+            // share and one empty cell fill out the six columns.
             pdfGenerate.AddToCell2(StringTable.GetString(3726), 1, 3);
             // The total is rounded to two places with halves away from zero, so 10.005 becomes
             // 10.01. If no nodes were selected, the row still appears and shows zero.
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(totalMoney, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            pdfGenerate.AddToCell2_Right(shares == null ? "" : 100m.ToString("F2") + "%", 1, 1);
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(table, section);
             pdfGenerate.NewSectionPage(section);
